An allowed operation can be switched on or off for new, active, renewing and closed agreements, but only one state at a time. Code or a screen that wants the operation allowed everywhere, or nowhere, has to handle four properties and work out for itself whether all are on.

Please add one public on/off property covering all four states. It reads true only when every state is allowed, and setting it changes all four together. Switching everything off should mark the operation Deleted, as clearing the last state does today. Listeners should be notified whenever any of the four is assigned.

The flag word holds one bit per agreement state, and the four IsAllowFor properties each read and write a single bit of it. The only public member that treats the four as a group is IsAllowed, which is read-only and tells whether at least one is on, not whether all are. A caller that wants full permission makes four assignments, which is what the product class does when it builds a new operation, and a screen offering an "everywhere" checkbox has to combine four values and listen for four property names. The need is for a member that does this where the bits live.

I add IsAllowForAllAgree as an ordinary bool. Its getter is the conjunction of the four existing properties, so it has no state of its own that could drift from the flag word. Take an operation allowed only for new and active agreements. Today a caller has to read true, true, false, false and draw the conclusion. With the new property it reads one false. After assigning true, all four read true and so does the new property. A nullable bool could tell "some" from "none", but the request is for a plain on/off switch, and the individual properties still give the detail.

The simplest setter would assign the four properties in turn. I decide against it, because listeners would then see half-switched states: going from everything on to everything off, the first notification would arrive with three bits still set. It would also announce the combined value four times. Instead I build the new value in a local variable with the same BitUtility.SetFlag calls, one per state, and store it once. Any bit in the word outside these four is carried through, since I start from the current FlagsEnumeration value and SetFlag is only asked to change the named flag.

Switching everything off has to follow the existing rule that clearing the last set bit marks the object Deleted. After the single write I make the IsAllowed check and set Deleted when nothing is left. With only the closed-agreement bit set, assigning false to the new property clears it and marks the operation Deleted, the same end result as assigning false to IsAllowForClosedAgree. Assigning true afterwards brings the bits back but does not touch Deleted. Undoing a deletion is a separate decision, and a combined switch that did it silently would be a surprise, so the property's summary says so.

Notifications are the part that is easy to get wrong. The combined value can change through any of the single-state setters, through the new setter, or when the whole word is replaced through Flags. The first two go through the FlagsEnumeration setter, which today writes nFlags and raises nothing. Raising the combined notification there covers them in one place, where adding a line to each single-state setter would be easy to forget for a fifth state. The Flags setter writes nFlags itself, so it needs its own call beside the ones it already makes.

This has a visible effect: assigning one state now raises a second PropertyChanged event, for the combined name, before the event for the state itself. The bits are already stored at that point, so a handler that reads any of the properties gets the new value. Deleted is set slightly later, so a handler that reads Deleted on the combined event may still see the old value. The later events for the individual states come after it is set.

The property carries no saved-property attribute, because Flags already stores the word as p_nCMIF and a second parameter would probably break the save procedure. RAllowedOperationProxy derives from this class and inherits the switch; it still has to be checked that it has no member of the same name. The comments on the flag word that speak of four notifications need rewording too.

A test should pin down the getter for none, some and all states set, and that assigning true turns on all four. It should check that assigning false clears them and sets Deleted, and that true afterwards leaves Deleted set. It should also count events: one combined notification per assignment, whether through a single state or the new switch.

@@ -3,7 +3,8 @@
  * typical-operation ID, an archive ID, an optional tariff ID and a flag word, and it fetches the
  * product and the typical operation through RBusinessObjectFactory only when their IDs are
  * positive. Getters for stored values call CheckLoad before returning their backing field. The
- * four IsAllowFor properties each read and write one bit of the flag word, and clearing the last
+ * four single-state IsAllowFor properties each read and write one bit of the flag word,
+ * IsAllowForAllAgree reads and writes those four bits together, and clearing the last
  * set bit marks the object Deleted. While a product object is attached, the operation listens to
  * its PropertyChanged so that the stored product ID and the New state follow the product.
  */
@@ -175,9 +176,11 @@
         private decimal Flags
         {
             get { CheckLoad(); return nFlags; }
-            // Replacing the whole flag word raises notifications for all four IsAllowFor
-            // properties, because any of their bits may have changed.
+            // Replacing the whole flag word raises notifications for the four single-state
+            // IsAllowFor properties and for IsAllowForAllAgree, because any of their bits may
+            // have changed.
             set { nFlags = value;
+                NotifyPropertyChanged(() => IsAllowForAllAgree);
                 NotifyPropertyChanged(() => IsAllowForNewAgree);
                 NotifyPropertyChanged(() => IsAllowForActiveAgree);
                 NotifyPropertyChanged(() => IsAllowForReNewingAgree);
@@ -188,13 +191,18 @@
         /// <summary>
         /// Converts the decimal flag word through int. A stored value outside the int range throws
         /// OverflowException, and any fraction is dropped. The setter writes nFlags directly, so
-        /// the Flags setter's four notifications are not raised from here; each IsAllowFor setter
-        /// raises its own.
+        /// the Flags setter's notifications for the single states are not raised from here; each
+        /// IsAllowFor setter raises its own. Only IsAllowForAllAgree is notified here, because it
+        /// depends on every one of the four bits.
         /// </summary>
         RAllowedOperationsFlag FlagsEnumeration
         {
             get { return (RAllowedOperationsFlag)((int)Flags); }
-            set { nFlags = (decimal)((int)value); }
+            set
+            {
+                nFlags = (decimal)((int)value);
+                NotifyPropertyChanged(() => IsAllowForAllAgree);
+            }
         }
 
         //Разрешена операция для открытия нового договора продукта? 
@@ -256,6 +264,39 @@
                 FlagsEnumeration = BitUtility.SetFlag(FlagsEnumeration, RAllowedOperationsFlag.IsClosedAgree, value);
                 if (!IsAllowed)
                     Deleted = true;
+                NotifyPropertyChanged(() => IsAllowForClosedAgree);
+            }
+        }
+
+        /// <summary>
+        /// Разрешена операция для договора продукта в любом состоянии?
+        /// True only when all four bits are set. Assigning true does not clear Deleted.
+        /// </summary>
+        public bool IsAllowForAllAgree
+        {
+            get
+            {
+                return IsAllowForNewAgree
+                    && IsAllowForActiveAgree
+                    && IsAllowForReNewingAgree
+                    && IsAllowForClosedAgree;
+            }
+            set
+            {
+                // The four bits are changed in a local value and stored once, so listeners never
+                // see a partly switched state. The FlagsEnumeration setter raises the
+                // notification for this property.
+                RAllowedOperationsFlag flags = FlagsEnumeration;
+                flags = BitUtility.SetFlag(flags, RAllowedOperationsFlag.IsNewAgree, value);
+                flags = BitUtility.SetFlag(flags, RAllowedOperationsFlag.IsWorkAgree, value);
+                flags = BitUtility.SetFlag(flags, RAllowedOperationsFlag.IsReNewAgree, value);
+                flags = BitUtility.SetFlag(flags, RAllowedOperationsFlag.IsClosedAgree, value);
+                FlagsEnumeration = flags;
+                if (!IsAllowed)
+                    Deleted = true;
+                NotifyPropertyChanged(() => IsAllowForNewAgree);
+                NotifyPropertyChanged(() => IsAllowForActiveAgree);
+                NotifyPropertyChanged(() => IsAllowForReNewingAgree);
                 NotifyPropertyChanged(() => IsAllowForClosedAgree);
             }
         }
